The evolution result popup gives its outcome away and can be dismissed without showing it. The evolved mercenary's grade stars are all lit before the animation starts, so nothing marks the new grade when the result arrives. A tap during the animation closes the popup at once, and the player may never see the description.

Keep those stars dark until the result appears, then light them one after another at an adjustable pace. A tap before the result should show everything immediately, without closing. Any tap after the result has appeared should close the popup as it does today.

The popup exists to deliver one moment: the evolution worked, and this is what came out of it. At present that moment is split badly. The description is filled in `SetData` but kept inactive, and it comes on with the effect and the sound in `AniComplete`. The stars do not follow that order. `MakeAvatar` switches on the first `mer.mForm.grade` children of the grid as soon as a slot is built, so the evolved slot already carries its full grade before `ani.Run()` is called.

The second half of the problem is `Exit`. It calls `popupClosed`, then `ShowSubContent`, then deactivates the object, and it never asks whether the result has been shown. A player who taps early, which is what people do when they want an animation to hurry up, loses the result instead of reaching it. Both problems come from the same gap: the class has no notion of whether the result is still pending.

So I add that notion as a single flag, `waitResult`. `SetData` raises it, and `ShowResult`, which takes over the body that `AniComplete` has now, lowers it. `AniComplete` and `Exit` both consult it. I considered an enum with separate steps for the tween, the stars and the finished state, so that a tap during the stars would complete them first. That would make a tap after the description swallow the close, which changes how the popup behaves once its result is out. With one flag, every tap after the result closes exactly as it does today, even if a star or two is still dark.

For a tap that comes early, the obvious alternative is to force the tween to its end. All I use of `ETweenBox` here is `onComplete` and `Run`, and I do not want to rely on a stop or finish call I have not checked. Letting the tween run out is enough. The description, effect and sound come on at the tap, the box settles by itself, and when the tween finally reports completion `AniComplete` finds `waitResult` false and returns. Without that check the effect and sound would play a second time. The visible cost is that the text may appear while the box is still moving, which I accept for a player who asked to skip.

The star loop has to be callable with a count other than the mercenary's own grade, so I move it out of `MakeAvatar` into `ShowStars(grid, count)`. The comparison stays `cnt < count`, and the grid is still asked to reposition afterwards. `MakeAvatar` passes `mer.mForm.grade`, so the other slots end up with the same stars as before. For the evolved slot, `SetData` follows up with a count of 0, in the same call and before the tween starts, so the full set should never be drawn.

`LightStars` is a coroutine that calls `ShowStars` with 1, 2 and so on up to the stored grade, waiting `starInterval` seconds between steps. I make the interval a public field because the class already exposes its scene references that way, and the pace is something to tune in the inspector. It defaults to 0.2, which existing prefabs should pick up without being touched. Since the grid repositions at every step, a grid that centres its active children would slide a little as stars join; that is worth a look in the scene.

Take an evolved mercenary of grade 3 in a grid of five stars. Today the first three are on when `SetData` returns, and the tween's completion changes nothing about them. With the new code none are on during the tween, one comes on together with the description, the second about 0.2 seconds later and the third about 0.4 seconds after the first. The last two stay off throughout.

Now take the same mercenary with a tap halfway through the tween. Today `popupClosed` runs and the popup disappears with the description still inactive. With the new code that tap shows the description, effect and sound, lights all three stars at once, and returns before `popupClosed`. The next tap closes. No coroutine is started on this path, so nothing competes with the full set of stars.

Reuse needs care, because the owning popup calls `SetData` again on the same object for later evolutions. Closing while stars are still lighting deactivates the object, and Unity stops its coroutines with it. If `SetData` is ever called while the object stays active, an old `LightStars` could carry on against the new grade, so I stop it by name first. That is also why it is started by name, since the string form of `StopCoroutine` only reaches coroutines started that way.

The flag defaults to false, so an `Exit` that arrives before any `SetData` closes as it does now rather than revealing an empty result. The caller needs no change: it still assigns `popupClosed` and passes the same four mercenaries. The difference it can notice is that `popupClosed` no longer fires on a tap made during the tween. The comments that tie the description solely to the end of the tween would become false, so they are reworded.

A test should pin down four things. After `SetData` the evolved grid has no active star while the other grids show their full grade. Completing the tween activates the description and leads to exactly `grade` active stars. An early `Exit` reveals everything, leaves `popupClosed` uncalled, and makes the later tween completion do nothing. An `Exit` after the reveal calls `popupClosed` once and deactivates the object, including when the stars are only partly lit.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of an evolution. It rebuilds four avatar slots, each with its grade stars,
- * then starts two tweens. Only when the first tween completes do the description, the effect and
- * the sound appear. The owning popup sets `popupClosed`, and `Exit` invokes it before this object
- * hides itself.
+ * then starts two tweens. When the first tween completes, the description, the effect and the
+ * sound appear and the stars of the evolved mercenary light up one by one. A tap before that
+ * shows the whole result at once; a tap after it closes. The owning popup sets `popupClosed`, and
+ * `Exit` invokes it before this object hides itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupMerEvoResult : MonoBehaviour
@@ -26,6 +28,15 @@
 
     public GameObject fxEffectBox;
     public PopupMerEvoResult.PopupClosed popupClosed;
+
+    /// <summary>
+    /// Seconds between one star of the evolved mercenary lighting up and the next.
+    /// </summary>
+    public float starInterval = 0.2f;
+
+    // True from `SetData` until the result is shown, either by the tween or by a tap.
+    bool waitResult = false;
+    int evoGrade = 0;
     
     /// <summary>
     /// Every slot is rebuilt before any animation starts. The caller passes whatever its second
@@ -40,9 +51,15 @@
         MakeAvatar(avatarHolderMer, avatarGradeMer, mer);
 
         txtDesc.text = DataString.Get("EVO_COMPLETE", "<>NAME<>", evo.mForm.name);
-        // The text is filled now but hidden until `AniComplete`, so it appears only after the
-        // tween has finished.
+        // The text is filled now but hidden until `ShowResult`, so it appears only when the tween
+        // has finished or the player taps.
         txtDesc.gameObject.SetActive(false);
+
+        // The evolved slot was built with all its stars; they stay dark until the result is shown.
+        StopCoroutine("LightStars");
+        evoGrade = evo.mForm.grade;
+        ShowStars(avatarGradeEvo, 0);
+        waitResult = true;
 
         ani.onComplete = AniComplete;
         ani.Run();
@@ -51,6 +68,21 @@
 
     void AniComplete(ETweenBox tween)
     {
+        // After an early tap the tween still runs to its end, but the result is already shown.
+        if (!waitResult)
+        {
+            return;
+        }
+        ShowResult();
+        StartCoroutine("LightStars");
+    }
+
+    /// <summary>
+    /// Shows everything but the stars, which the caller lights one by one or all at once.
+    /// </summary>
+    void ShowResult()
+    {
+        waitResult = false;
         txtDesc.gameObject.SetActive(true);
 		UIUtil.MakeEffectFX("e_9006",fxEffectBox);
         ESoundManager.Instance.Play("event_42");
@@ -77,21 +109,45 @@
         }
         AvatarUtil.MakeAvatarWithUI(mer.mForm.avaid, holder.transform, false, mer);
 
+        ShowStars(grid, mer.mForm.grade);
+    }
+
+    IEnumerator LightStars()
+    {
+        for (int lit = 1; lit <= evoGrade; ++lit)
+        {
+            ShowStars(avatarGradeEvo, lit);
+            yield return new WaitForSeconds(starInterval);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the first `count` stars of the grid and hides the rest.
+    /// </summary>
+    void ShowStars(ETMGrid grid, int count)
+    {
         int cnt = 0;
         foreach (Transform tr in grid.transform)
         {
-            tr.gameObject.SetActive(cnt < mer.mForm.grade);
+            tr.gameObject.SetActive(cnt < count);
             ++cnt;
         }
         grid.repositionNow = true;
     }
 
     /// <summary>
-    /// `popupClosed` runs first; the evolution popup sets it to its own `PopupClosed`, which
-    /// refreshes the Inn and closes that popup too.
+    /// While the result is pending, a tap only shows it, with all stars lit. Otherwise the popup
+    /// closes: `popupClosed` runs first; the evolution popup sets it to its own `PopupClosed`,
+    /// which refreshes the Inn and closes that popup too.
     /// </summary>
     void Exit(GameObject go)
     {
+        if (waitResult)
+        {
+            ShowResult();
+            ShowStars(avatarGradeEvo, evoGrade);
+            return;
+        }
         popupClosed();
         ATManager.getInstance().ShowSubContent();
         gameObject.SetActive(false);
